When a launched copy of Allalin never exits, the command-line tests give up after two minutes with a bare timeout. What the program wrote is lost, and the copy itself keeps running against a folder that is about to be deleted. A launch that overruns, or whose test run is cancelled, should not outlive its test, and an overrun should report which launch it was and what it printed.

RunAsync waits for the child with WaitForExitAsync wrapped in WaitAsync, capped at two minutes and tied to the test's cancellation token. That cap only bounds the waiting. When it expires, WaitAsync throws a TimeoutException and the method leaves without touching the child, because disposing a Process object releases the handle and does not end the process. The line that joins output and errors is never reached, so the text already being read from both pipes is thrown away in the one failure where it would help most.

The leftover child is a problem of its own. The header says Dispose deletes the folder after each test, and a copy that is still running probably has its database or log files open there. On Windows that deletion can then fail as well, and elsewhere the copy carries on writing to a folder that has gone. Cancelling the test run leaves the same orphan, since the same await throws OperationCanceledException. Both exceptions therefore need the same clean-up, and only the overrun needs a fuller message.

I catch exactly those two at the wait, kill the child with its whole process tree, and give it ten seconds to go. The tree matters because any helper the child has started could inherit the pipes and hold them open. A cancelled run then rethrows as it is, because the person who cancelled it needs no diagnosis. An overrun collects both reads and throws a new TimeoutException carrying the arguments, the limit and the text, with the first exception inside. Keeping the type means the failure is still recognisably a timeout. Returning a made-up exit code instead would be worse: a test would then report a wrong code when the real fault is that the program never finished.

Take a launch with --mount-drives that prints one line and hangs. Today the failure after two minutes is the framework's general timeout message, and the process lives on. With the change the message says that the launch with [--mount-drives] had not exited after 2 minutes and was stopped, followed by that one line. A plain launch has no arguments and shows as empty brackets. A launch that exits in time never enters the catch and returns the same exit code and the same joined text as before.

Two edges remain. Collecting the text after the kill could itself stall if some detached process still held a pipe, so that step has the same ten-second cap and ends in a plain timeout at worst. The child may also exit just as the limit expires; Kill on a process that has already ended does nothing, so this needs no special handling. A test of the overrun would pin down that the child is gone and its text is in the message, but it needs a launch that reliably hangs, and I would not add a switch to the program just for that. The header comment describes the cap, so it has to mention the stop too.

@@ -3,7 +3,8 @@
  * directory at a fresh temporary folder. Each test checks the exit code, the combined output and
  * the log files left in that folder. RunAsync starts reading standard output and standard error
  * before it waits for exit, so full pipes cannot stall the child. It also caps the wait at two
- * minutes. The hand-over test takes the instance lock itself through InstanceLaunch.DecideAsync
+ * minutes; a child that overruns is stopped and the failure shows what it wrote. A cancelled test
+ * run stops its child too. The hand-over test takes the instance lock itself through InstanceLaunch.DecideAsync
  * first, so the launched copy finds an owner and passes its command on. Dispose deletes the folder
  * after each test.
  */
@@ -53,7 +54,31 @@
         // filled.
         var output = process.StandardOutput.ReadToEndAsync(TestContext.Current.CancellationToken);
         var errors = process.StandardError.ReadToEndAsync(TestContext.Current.CancellationToken);
-        await process.WaitForExitAsync(TestContext.Current.CancellationToken).WaitAsync(TimeSpan.FromMinutes(2), TestContext.Current.CancellationToken);
+        var limit = TimeSpan.FromMinutes(2);
+        var grace = TimeSpan.FromSeconds(10);
+        try
+        {
+            await process.WaitForExitAsync(TestContext.Current.CancellationToken).WaitAsync(limit, TestContext.Current.CancellationToken);
+        }
+        catch (Exception exception) when (exception is TimeoutException or OperationCanceledException)
+        {
+            // Disposing the Process object does not end the child, which would go on using the
+            // folder this test is about to delete.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(grace);
+            if (exception is OperationCanceledException)
+            {
+                throw;
+            }
+
+            // The pipes close with the child, so both reads finish with all it managed to write.
+            // The cap covers a detached process that still holds one of them open.
+            var written = await Task.WhenAll(output, errors).WaitAsync(grace, TestContext.Current.CancellationToken);
+            throw new TimeoutException(
+                $"The launch with [{string.Join(' ', arguments)}] had not exited after {limit.TotalMinutes} minutes and was stopped. It wrote: {string.Concat(written)}",
+                exception);
+        }
+
         // Standard output comes first and standard error follows, in one string used as the
         // failure message.
         return (process.ExitCode, await output + await errors);
